A grid row can show the parent record's display text for a related attribute, but there is no way back from a text to the record. Code that receives text, such as a pasted or typed cell, has to walk the key and text pairs itself and decide alone about case, stray blanks and duplicate texts. A row should be able to find the parent records for a given text and take a text as the attribute's new value. A text that fits no record, or several, must not change the value, and the caller must learn that. Existing lookups keep their results.

The row translates in one direction only. GetParentValue takes an attribute name, finds the property as an IDynamicChoice and answers the text that GetFormattedValue makes of the stored value. GetParentValues hands out the (key, text) pairs from GetChoices. Nothing accepts a text and answers a key, although the pairs already hold everything needed for it.

That gap matters because users see the text and never the key. The combo box cell shows what GetParentValue answers, so whatever a user copies out of such a column is a text. Anything that wants to bring that text back has to fetch the pairs, loop over them and choose comparison rules. Two places that do this will sooner or later disagree on whether "steel" means "Steel", and one of them will take the first of two equal texts without noticing.

I want two operations, because there are two questions. GetParentKeys answers which records carry a text, and SetParentValue applies a text to the row. A single method that only sets would leave a caller unable to tell an unknown text from an ambiguous one. With the keys available, an empty list means unknown, more than one entry means ambiguous, and null means the attribute has no choices, which is the same convention GetParentValues follows.

The obvious shorter way is to answer the first matching key. I reject it, since nothing in the (key, text) pairs promises that texts are unique, and picking the first would store a record the user may not have meant, with no sign that a choice was made. Leaving the value alone and answering false is the safer result. Throwing is the other candidate, but a text that fits nothing is ordinary input here, not a fault, and the lookups beside it also answer null instead of raising an error.

Matching runs in two grades. Records whose text is exactly the given one win. Only if there are none do I accept records that differ in case or surrounding blanks. The order matters: if a parent table holds both "A1" and "a1", the text "a1" must find its own record and not become ambiguous through its neighbour. Collecting both grades in one pass keeps this simple, and the order of the pairs does not affect which grade wins. I compare with OrdinalIgnoreCase so the same text resolves the same way whatever culture the process runs under. I write System.StringComparison in full, as importing System would probably make the Attribute type of the data library ambiguous.

Take choices of 1 "Steel", 2 "Wood", 3 "Wood" and 4 "Concrete", with key 4 stored. At present the row can answer "Concrete" for the stored key, assuming the formatted value equals the listed text, and it can hand out the four pairs, but for the input " steel" it has no operation at all. With the new methods, GetParentKeys finds no exact match for " steel" and one looser match, so it answers a list holding 1, and SetParentValue stores 1 and answers true.

With the same row and the text "Wood", GetParentKeys answers 2 and 3. SetParentValue then answers false and key 4 stays. If the row already holds 3, the situation differs: its text is "Wood", so the request is already met. I check the current text first and answer true without writing. That makes pasting a copied value back onto its own row harmless, and it spares the feature a needless write. The check is exact, so "WOOD" on that row goes on to the lookup, finds two records and is refused. I accept that strictness.

For the write I go through the property descriptor, with the row as component. The descriptor is what a bound grid uses for a column, so whatever it does around a value is probably wanted here too, and writing to the feature's attribute directly would bypass it. It also lets me honour IsReadOnly, which a call to SetValue does not necessarily enforce. I assume the relation descriptor takes the key, as GetFormattedValue does; that still has to be checked against its SetValue. If SetValue raises an error, I let it pass, because hiding it behind false would confuse it with an unmatched text.

GetParentValue also refuses a name that is not among the feature's attributes, even when the property offers choices. The model selector named in the class summary is the likely reason for that. Setting by text needs the same rule, otherwise one method could write something the other refuses to read. I therefore move that combined test into a private helper, GetAttributeChoice, which both use. It evaluates the same two conditions in the same order, so GetParentValue answers what it does now. GetParentKeys builds on GetParentValues instead and shares its wider reach, since it only reads.

Empty input needs a decision. A null text matches nothing: GetParentKeys answers an empty list for an attribute with choices, and SetParentValue answers false before it compares, so that a missing text does not count as equal to a missing value. An empty string resolves only if the choices contain a blank entry. I do not turn it into clearing the attribute, because an empty cell in pasted data may just as well mean that nothing was supplied. Choices whose own text is null are skipped.

Existing callers are not touched. The signatures of GetParentValue and GetParentValues stay, and the sort comparer and the combo box cells that rely on them need no change. The utility item that derives from this class inherits both new methods. Setting a text changes the value in the row's feature; saving that feature remains the caller's business, and the new code does not call any update.

A test should use a parent table with a unique text, a duplicated one and a pair that differs in case only. It should pin that an exact match beats a looser one, that a duplicate leaves the value alone and answers false, and that the same duplicate answers true when the row already shows it. It should also cover a read-only attribute, an attribute without choices, where the keys are null and setting answers false, and null text. After a successful set, GetParentValue should answer the record's own text, so " steel" reads back as "Steel".

@@ -8,7 +8,8 @@
     /// <summary>
     /// A grid row over one feature: one property per attribute of the feature (a choice column where
     /// the attribute has relations), and the model selector where the feature class has a model
-    /// feature class.
+    /// feature class. The attribute of a choice column can also be set by the display text of the
+    /// parent record.
     /// </summary>
     public class FeaturePropertyItem : DynamicPropertyItem
     {
@@ -81,8 +82,8 @@
         /// </summary>
         public string GetParentValue(string attributeName)
         {
-            var choice = GetProperties()[attributeName] as IDynamicChoice;
-            if (choice == null || !feature.Attributes.Contains(attributeName))
+            IDynamicChoice choice = GetAttributeChoice(attributeName);
+            if (choice == null)
             {
                 return null;
             }
@@ -96,6 +97,36 @@
         }
 
         /// <summary>
+        /// Gives the attribute the key of the parent record with the display text. Answers whether the
+        /// attribute holds such a record now; the value stays as it is where no record or more than one
+        /// has the text, and where the attribute is read-only or has no choices.
+        /// </summary>
+        public bool SetParentValue(string attributeName, string text)
+        {
+            if (text == null || GetAttributeChoice(attributeName) == null)
+            {
+                return false;
+            }
+            // Several records may share the text; one that the attribute holds already is kept.
+            if (text == GetParentValue(attributeName))
+            {
+                return true;
+            }
+            PropertyDescriptor descriptor = GetProperties()[attributeName];
+            if (descriptor.IsReadOnly)
+            {
+                return false;
+            }
+            IList<object> keys = GetParentKeys(attributeName, text);
+            if (keys == null || keys.Count != 1)
+            {
+                return false;
+            }
+            descriptor.SetValue(this, keys[0]);
+            return true;
+        }
+
+        /// <summary>
         /// The (key, text) pairs the attribute may take; null where it has no parent table.
         /// </summary>
         public IList<KeyValuePair<object, string>> GetParentValues(string attributeName)
@@ -104,6 +135,43 @@
             return choice == null ? null : choice.GetChoices(this);
         }
 
+        /// <summary>
+        /// The keys of the parent records with the display text: those with exactly this text, or else
+        /// those whose text differs in case or surrounding blanks only. Empty where no record has the
+        /// text; null where the attribute has no parent table.
+        /// </summary>
+        public IList<object> GetParentKeys(string attributeName, string text)
+        {
+            IList<KeyValuePair<object, string>> choices = GetParentValues(attributeName);
+            if (choices == null)
+            {
+                return null;
+            }
+            var exactKeys = new List<object>();
+            if (text == null)
+            {
+                return exactKeys;
+            }
+            var similarKeys = new List<object>();
+            string trimmedText = text.Trim();
+            foreach (KeyValuePair<object, string> pair in choices)
+            {
+                if (pair.Value == null)
+                {
+                    continue;
+                }
+                if (pair.Value == text)
+                {
+                    exactKeys.Add(pair.Key);
+                }
+                else if (string.Equals(pair.Value.Trim(), trimmedText, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    similarKeys.Add(pair.Key);
+                }
+            }
+            return exactKeys.Count > 0 ? exactKeys : similarKeys;
+        }
+
         public override void Dispose()
         {
         }
@@ -127,5 +195,15 @@
         {
             return feature == null ? base.ToString() : feature.ToString();
         }
+
+        /// <summary>
+        /// The choices of an attribute of the feature; null where the property has none or is not an
+        /// attribute.
+        /// </summary>
+        private IDynamicChoice GetAttributeChoice(string attributeName)
+        {
+            var choice = GetProperties()[attributeName] as IDynamicChoice;
+            return choice == null || !feature.Attributes.Contains(attributeName) ? null : choice;
+        }
     }
 }
